Stock rows whose text fields carry stray spaces are misread. A product stored as "Sim " counts as inactive or not weighable, and a CFOP made only of spaces misses the 5102 default that an empty one gets. A CFOP written in its usual dotted form, 5.102, is not handled either. Spaces around a stored flag should not change its meaning, a blank CFOP should count as 5102, and 5.102 should be read as the same code as 5102. Otherwise products are wrongly switched off, and identical tax situations can land in separate state groups.

Ativo and Pesavel each lowercase the stored text and compare the whole result with "sim". That takes care of capitals and nothing else. The stored text comes straight from a stock row, and a fixed-width column or a careless entry can easily leave a space at the end. The comparison then fails without any error, and the product simply reads as inactive or as not weighable.

Cfop has a related gap. It falls back to 5102 only when IsNotNullOrEmpty says there is no text, so the result depends on whether a string of spaces counts as empty. The product class strips blanks from codaplicacaoproduto before it asks whether that text is empty, which suggests that blanks do reach these rows and that the emptiness helper probably does not discount them. A CFOP of four spaces therefore most likely goes on to ToInt and never meets the default.

The dotted form is the other half of the CFOP problem. These codes are commonly written as 5.102, and the present line gives ToInt that text as it stands. What ToInt makes of the dot is decided elsewhere: it may fail, give zero, or read it according to the culture. I don't want the grouping key to rest on that, so the dot should be gone before the conversion.

Some values make this concrete. For ativo equal to "Sim ", the present line compares "sim " with "sim" and gives false; with trimming it gives true. "SIM" gives true both ways, and "nao" gives false both ways. For cfop equal to "5.102", ToInt receives "5.102" today and will receive "5102". For four spaces, ToInt receives the spaces today, assuming the helper treats them as text, and afterwards the result is 5102 with no conversion at all.

I could normalise in the setters of the lowercase properties, but those hold the stored values, and other code may read or write them back as they are. Cleaning at the point of interpretation leaves the raw text alone. It also suits the split the class already has, where the lowercase property is the text and the capitalised one is its meaning. The two flags share one rule, so one small private method serves both, and the CFOP reading gets its own because it now has two steps and a fallback.

I keep the cleaning narrow. For the CFOP I remove dots and outer spaces only, rather than keeping every digit, because a digit filter would turn something like "5102-1" into 51021 and hide a bad value. Such text still goes to ToInt as it does now. A value made only of dots and spaces ends up with nothing left and takes the default, which seems right for a field with no code in it. An explicit zero is still converted and not replaced.

Null handling stays as it is. A null cfop already yields 5102 and must go on doing so, which is why the emptiness check comes before any string call on the value. A null flag throws today and will still throw; whether a missing flag means "no" is a separate question, and I don't want to answer it silently here. The comments do need to follow, since the header says "compared after lowercasing" and "when empty", and the summary on Cfop speaks only of an empty cfop.

The visible effect is that some products become active or weighable, and some rows move into the 5102 state group. That is the purpose, but it is worth knowing when totals are compared. Tests should pin "Sim ", " SIM" and "nao" for both flags, and null, empty, blank, "5102", " 5102 ", "5.102" and "6.102" for Cfop, with the last giving 6102 so that the default cannot mask a failed reading. One more check should confirm that the raw cfop still returns exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw stock row whose lowercase properties carry stored values. It feeds ProdutoServico,
- * the federal tax list and the state tax grouping. Flags are true only for "sim" compared after
- * lowercasing, and the CFOP defaults to 5102 when empty.
+ * the federal tax list and the state tax grouping. Flags are true only for "sim", compared after
+ * trimming and lowercasing. The CFOP is read without its dot and outer spaces, and it defaults to
+ * 5102 when nothing is left. The lowercase properties themselves keep the text as stored.
  */
 using System;
 using TalriBex.Framework.Helpers;
@@ -41,17 +42,21 @@
         public string referencia { get; set; }
         public decimal percmaximodesconto { get; set; }
         public decimal perccomissao { get; set; }
+        /// <summary>
+        /// Raw stored text. It may be blank, padded with spaces or written with a dot, as in 5.102.
+        /// Read the code itself through Cfop.
+        /// </summary>
         public string cfop { get; set; }
         public string cest { get; set; }
         public decimal qtdereal { get; set; }
         
-        public bool Ativo => ativo.ToLower().Equals("sim");
-        public bool Pesavel => pesado.ToLower().Equals("sim");
+        public bool Ativo => EhSim(ativo);
+        public bool Pesavel => EhSim(pesado);
         /// <summary>
         /// The parsed value, not the raw cfop text, enters the state grouping key. Rows with an
-        /// empty cfop therefore group with rows holding an explicit 5102.
+        /// empty or blank cfop therefore group with rows holding an explicit 5102 or 5.102.
         /// </summary>
-        public int Cfop => cfop.IsNotNullOrEmpty() ? cfop.ToInt() : 5102;
+        public int Cfop => LerCfop(cfop);
         
         /// <summary>
         /// A blank IPI, PIS or COFINS code becomes the direction's isenta CST in
@@ -64,5 +69,24 @@
         public decimal percpis { get; set; }
         public string codtributacaocofins { get; set; }
         public decimal perccofins { get; set; }
+
+        private const int CfopPadrao = 5102;
+
+        /// <summary>
+        /// Spaces around the stored flag carry no meaning, so "Sim " counts as "sim".
+        /// </summary>
+        private static bool EhSim(string valor) => valor.Trim().ToLower().Equals("sim");
+
+        /// <summary>
+        /// Drops only dots and outer spaces. Any other text goes to the conversion as stored.
+        /// </summary>
+        private static int LerCfop(string valor) {
+            if (!valor.IsNotNullOrEmpty()) {
+                return CfopPadrao;
+            }
+
+            var codigo = valor.Replace(".", "").Trim();
+            return codigo.IsNotNullOrEmpty() ? codigo.ToInt() : CfopPadrao;
+        }
     }
 }
